The category filter and page-loading code in the videos view model is harder to follow than it should be. The meaning of the empty-key "All videos" entry is split between the filter loader and the page loader. The selection is read twice while building the query. The service response is enumerated twice, with null handling that contradicts itself. The no-results message is picked by a branching if/else. I want this tidied so each step is stated once and in one place, with exactly the same requests, list items, selection and messages as today.

Today `LoadListItems` does three jobs inline. It builds the query dictionary from `SelectedCategory`, reading `SelectedCategory.Value` three times, twice with `this.` and once without. It checks `result.IsSuccess && result.Data.Count() > 0`, then walks `result.Data?.Select(...)` a second time to wrap each model. Finally it chooses between `result.ErrorMessage` and `DEFAULT_NO_RESULTS_MESSAGE` in an if/else. The `?.` is misleading. The line just above it has already dereferenced `result.Data` through `Count()`, so a null `Data` would already have thrown there, and the null-conditional suggests a safety it does not give.

The second source of friction is the "All videos" sentinel. `LoadFiltersServices` inserts a `KeyValueDtoModel` with an empty Key at index 0 of the first filter set's `Categories`. It adds that list to the picker. It then finds the sentinel again with `filter.Categories.FirstOrDefault()` to select it, although it created that very object two lines earlier. The rule that an empty Key means "no filter" sits in `LoadListItems`, and the comments in `LoadFiltersServices` point there. A reader has to keep both methods in mind to see why the entry works.

I want the category-to-query rule in one small static helper, `BuildCategoryQuery(KeyValueDtoModel category)`. It returns an empty dictionary when the entry is null or its Key is empty, and a single "category" entry otherwise. `LoadListItems` reads the selection once and passes it in. Keeping the helper static and passing the entry as an argument means it depends only on its input. A test can call the same rule directly instead of going through the view model's reactive state. The comments in `LoadFiltersServices` can then name the helper as the place where the empty Key is interpreted.

Another option would be a named constant for the sentinel key, compared with an equality check. I am not taking it. The present check is `string.IsNullOrEmpty`, which treats a null Key the same as an empty one. An exact comparison against a constant would quietly change that. Moving the existing condition into the helper as `!string.IsNullOrEmpty(category?.Key)` keeps it exact. The `?.` folds the null-selection case into the same test, so the failure path where `SelectedCategory` stays null still yields an empty dictionary.

For the result handling, I will wrap `result.Data` once into a list inside the `IsSuccess` branch and return it only if its `Count` is above zero. If the response succeeds with no items, the wrapped list is empty, no `VideosListItemViewModel` is ever built, and control falls through to the message and the `null` return as before. I am dropping the `?.` on purpose. With a successful response whose `Data` is null, the old `Count()` threw an `ArgumentNullException`. `Select` on a null source throws the same exception type, so a test pinning that behaviour still holds. The message choice becomes one conditional expression with the same two outcomes: the service's text when it is not null or whitespace, otherwise `DEFAULT_NO_RESULTS_MESSAGE`.

In `LoadFiltersServices` I will keep the sentinel in a local, `allVideos`, insert it at index 0 as before, and assign that local to `SelectedCategory`. That removes the lookup. I am keeping the `Insert` into `filter.Categories` rather than concatenating a new sequence. A null `Categories` list currently faults with a `NullReferenceException` at the insert, and a concatenation would change that to an argument exception. The picker still receives the same items in the same order through a single `AddRangeOnScheduler` call, and the selected object is the same instance the old `FirstOrDefault()` returned.

Here are two examples. With `SelectedCategory.Value` holding Key "news", the old code sends queryParams {"category": "news"}, and the helper returns the same single-entry dictionary. With the selection null, or the "All videos" entry selected, both the old and new code send an empty dictionary. On the result side, a successful response with three models gives a three-item list either way. The new path makes one pass over `Data` instead of two, which matters if `Data` is probably a lazily produced sequence. A successful response with zero models and a null `ErrorMessage` sets `NoResultsViewMessage` to `DEFAULT_NO_RESULTS_MESSAGE` and returns null in both versions. A failed response with "Timeout" as its message sets the message to "Timeout" and returns null.

Several comments need mending so they stay true. The comment above the sentinel insertion says `LoadListItems` treats an empty Key as "no category filter"; it should name `BuildCategoryQuery`. The note that the selection "selects the 'All videos' entry inserted above" should say the entry is selected directly. The trailing remark about failure should say that `BuildCategoryQuery` handles the null selection. The summary on `LoadListItems` still describes the behaviour correctly and stays as it is. The `// Null rather than an empty list` comment also still applies.

Nothing outside this class changes. The page creates the view model through the same constructor, and every public property and command keeps its name and type. The helper is private. The query parameter is still the string "category", so the request the server sees is unchanged.

A test should pin down the helper for a null entry, an entry with a null Key, an entry with an empty Key and an entry with a real Key. For `LoadListItems` with a stubbed service, tests should check that a non-empty success returns wrapped items and leaves `NoResultsViewMessage` untouched. An empty success and a failure should each return null with the right message. One more test after initialization should assert that `SelectedCategory.Value` is the same instance as `Categories[0]` and that its Title is "All videos".

@@ -114,20 +114,21 @@
                 // the picker.
                 var filter = response.Data.ElementAt(0);
 
-                // Puts a synthetic entry with an empty Key at the front. LoadListItems treats an
-                // empty Key as "no category filter", so picking it lists all videos.
-                filter.Categories.Insert(0, new KeyValueDtoModel { Key = "", Title = "All videos" } );
+                // Puts a synthetic entry with an empty Key at the front. BuildCategoryQuery treats
+                // an empty Key as "no category filter", so picking it lists all videos.
+                var allVideos = new KeyValueDtoModel { Key = "", Title = "All videos" };
+                filter.Categories.Insert(0, allVideos);
 
                 // AddRangeOnScheduler adds the items through the collection's scheduler, so views
                 // bound to Categories get the change notifications there rather than on the
                 // awaiting thread.
                 this.Categories.AddRangeOnScheduler(filter.Categories);
-                // This selects the "All videos" entry inserted above.
-                this.SelectedCategory.Value = filter.Categories.FirstOrDefault();
+                // The "All videos" entry is selected directly rather than looked up again.
+                this.SelectedCategory.Value = allVideos;
             }
 
             // Runs on both success and failure; on failure Categories stays empty and
-            // SelectedCategory stays null, which LoadListItems handles as "no filter".
+            // SelectedCategory stays null, which BuildCategoryQuery handles as "no filter".
             this._dialogsService.HideLoading();
         }
 
@@ -139,30 +140,44 @@
         /// </summary>
         protected override async Task<List<VideosListItemViewModel>> LoadListItems()
         {
-            var extraFields = new Dictionary<string, string>();
-            if (this.SelectedCategory.Value != null && !string.IsNullOrEmpty(this.SelectedCategory.Value.Key))
+            var queryParams = BuildCategoryQuery(this.SelectedCategory.Value);
+
+            var result = await this._videosService.GetItemList(this.Page, this.ItemsPerPage, cancellationToken: CancellationToken, queryParams: queryParams);
+            if (result.IsSuccess)
             {
-                extraFields.Add("category", SelectedCategory.Value.Key);
+                // Data is wrapped in a single pass; a successful response with zero items is
+                // handled the same as a failure.
+                var items = result.Data.Select(x => new VideosListItemViewModel(x, this._navigationService)).ToList();
+                if (items.Count > 0)
+                    return items;
             }
 
-            var result = await this._videosService.GetItemList(this.Page, this.ItemsPerPage, cancellationToken: CancellationToken, queryParams: extraFields);
-            // A successful response with zero items is handled the same as a failure.
-            if (result.IsSuccess && result.Data.Count() > 0)
-            {
-                return result.Data?.Select(x => new VideosListItemViewModel(x, this._navigationService)).ToList();
-            }
-
             //Default error message
-            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
-                this.NoResultsViewMessage.Value = result.ErrorMessage;
-            else
-                this.NoResultsViewMessage.Value = DEFAULT_NO_RESULTS_MESSAGE;
+            this.NoResultsViewMessage.Value = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                ? DEFAULT_NO_RESULTS_MESSAGE
+                : result.ErrorMessage;
 
             // Null rather than an empty list signals that there are no items. NoResultsViewMessage
             // now holds either the service's error text or DEFAULT_NO_RESULTS_MESSAGE.
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Turns a picker entry into the query sent with each page request. A null entry, or an
+        /// entry with a null or empty Key such as "All videos", gives an empty dictionary; any
+        /// other entry gives a single "category" parameter holding its Key.
+        /// </summary>
+        private static Dictionary<string, string> BuildCategoryQuery(KeyValueDtoModel category)
+        {
+            var queryParams = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(category?.Key))
+            {
+                queryParams.Add("category", category.Key);
+            }
+
+            return queryParams;
+        }
 
         #region IDisposable Support
         /// <summary>
